In the CrewHOB constants, the keys used to pass values into a view sit among the view names, and nothing marks which is which. The save and refresh entries read like action names although they are keys too, and the refresh key can only be reached through a misspelled identifier. Someone opening a dialog can easily pick the wrong string and the compiler will not object. We want the full set of keys recognisable in one place, with correct spelling, while every existing name and value keeps working.

The constants class is flat, and every member is a plain string, so the compiler treats a view name and a parameter key as interchangeable. The declarations also mix the two roles. HOBReportStatus and CMPCellId are followed directly by RemoveVesselFromActiveHobReportConfirmationView, which is a view, and then by RemoveVesselFromActiveHobReportUserSaveAction, which is a key with almost the same long prefix. Whoever fills in a navigation context has to work out from the name alone which kind of string each one is.

The action entries are the most misleading. The header lists "action names" as a category of their own, but the navigation code uses HOBRefeshAction, RemoveVesselFromActiveHobReportUserSaveAction and SyncHobGroupVesselSaveAction as keys, and the value stored under each is the action to run. So they belong with HOBGroupId and the rest, and the header should say so. I also want a short summary on the two save entries, because neither has one today, and the same wording on the refresh entry, whose summary only covers spelling.

I am adding a nested static class, ParameterKeys, that collects the fourteen keys. A caller can then write the key through that class, and the role is plain at the call site. This does not give type safety, since the members are still strings. A dedicated key type would, but it would probably not fit the string-keyed context that callers fill, and it would lose the const nature that the header describes. Renaming the flat members with a prefix would break the navigation code, and merely sorting the declarations would help a reader of this class but nobody reading a call.

Each nested member is defined from the existing flat constant and not from a second copy of the text. A constant initialised from another constant is still a compile-time constant, so the new names work wherever the old ones do, and the two cannot drift apart within a build. Keeping the literals where they are also means no existing declaration has to change. The header's warning applies to the nested members as well: their values are copied into consuming assemblies, so a future change of value still calls for a rebuild.

Spelling needs some care. Today Constants.HOBRefeshAction evaluates to "HOBRefreshAction", and there is no correctly spelled identifier for it. Afterwards Constants.HOBRefeshAction still evaluates to "HOBRefreshAction", and Constants.ParameterKeys.HOBRefreshAction evaluates to the same text. A context filled through one name can therefore be read through the other. An ordinary key behaves the same way: Constants.HOBGroupId and Constants.ParameterKeys.HOBGroupId both give "HOBGroupId". I keep the misspelled member because the navigation code refers to it, and its summary points to the correct name.

Most nested members share their name with the outer one, so I qualify the right-hand side with Constants. An unqualified HOBGroupId inside the nested class would bind to the member being declared and fail as a circular definition. The qualified form avoids that and makes the source of the value obvious. The boundary of the group matters too: RemoveVesselFromActiveHobReportConfirmationView and SyncActiveHobGroupDetailsUserConfirmationView stay out, because they name views, however close they stand to the save keys.

A test should pin that each nested member equals its flat counterpart, with HOBRefreshAction compared against HOBRefeshAction as the one pair whose names differ. It is also worth checking by reflection that the fourteen nested values are all distinct, since two keys with the same text would collide in one context. Callers need no change now; they can move to the grouped names whenever they are next touched.

@@ -1,7 +1,8 @@
 /*
- * Holds the fixed strings for the CrewHOB module: its name and icon, view names, keys for passed
- * values and action names. Because these are const, each value is copied into every assembly that
- * uses it, so changing one means rebuilding those assemblies too.
+ * Holds the fixed strings for the CrewHOB module: its name and icon, view names and keys for passed
+ * values, some of which are actions to run. ParameterKeys gathers all the keys in one place.
+ * Because these are const, each value is copied into every assembly that uses it, so changing one
+ * means rebuilding those assemblies too.
  */
 namespace EvraTo.Framework.Common.ModuleNavigation.CrewHOB
 {
@@ -33,13 +34,18 @@
         public const string HOBGroupId = "HOBGroupId";
         public const string HOBReportId = "HOBReportId";
         /// <summary>
-        /// The value spells "Refresh" in full, so string matching must use that spelling.
+        /// Key under which the refresh action is passed, not the name of a view. The value spells
+        /// "Refresh" in full, so string matching must use that spelling;
+        /// ParameterKeys.HOBRefreshAction is the same key under the correct spelling.
         /// </summary>
         public const string HOBRefeshAction = "HOBRefreshAction";
         public const string HOBReportCrewDetailsStartView = "HOBReportCrewDetailsStartView";
         public const string HOBReportStatus = "HOBReportStatus";
         public const string CMPCellId = "CMPCellId";
         public const string RemoveVesselFromActiveHobReportConfirmationView = "RemoveVesselFromActiveHobReportConfirmationView";
+        /// <summary>
+        /// Key under which the action to run on save is passed, not the name of a view.
+        /// </summary>
         public const string RemoveVesselFromActiveHobReportUserSaveAction = "RemoveVesselFromActiveHobReportUserSaveAction";
 
         public const string SelectedVesselHobReportDetails = "SelectedVesselHobReportDetails";
@@ -51,10 +57,35 @@
         /// </summary>
         public const string SyncActiveHobGroupDetailsUserConfirmationView = "SyncActiveHobGroupDetailsUserConfirmationViewModel";
         public const string HobGroupReportDetails = "HobGroupReportDetails";
+        /// <summary>
+        /// Key under which the action to run on save is passed, not the name of a view.
+        /// </summary>
         public const string SyncHobGroupVesselSaveAction = "SyncHobGroupVesselSaveAction";
         public const string HobGroupDetails = "HobGroupDetails";
         public const string AddedVesselsToHobGroup = "AddedVesselsToHobGroup";
         public const string RemovedVesselsFromHobGroup = "RemovedVesselsFromHobGroup";
         public const string RemovedVesselNameFromHobGroup = "RemovedVesselNameFromHobGroup";
+
+        /// <summary>
+        /// The keys under which values are passed to the views of this module. Each one takes its
+        /// value from the constant above, so both names give the same key.
+        /// </summary>
+        public static class ParameterKeys
+        {
+            public const string HOBGroupId = Constants.HOBGroupId;
+            public const string HOBReportId = Constants.HOBReportId;
+            public const string HOBRefreshAction = Constants.HOBRefeshAction;
+            public const string HOBReportStatus = Constants.HOBReportStatus;
+            public const string CMPCellId = Constants.CMPCellId;
+            public const string RemoveVesselFromActiveHobReportUserSaveAction = Constants.RemoveVesselFromActiveHobReportUserSaveAction;
+            public const string SelectedVesselHobReportDetails = Constants.SelectedVesselHobReportDetails;
+            public const string AvailableActiveVesselHobReportDetailsList = Constants.AvailableActiveVesselHobReportDetailsList;
+            public const string HobGroupReportDetails = Constants.HobGroupReportDetails;
+            public const string SyncHobGroupVesselSaveAction = Constants.SyncHobGroupVesselSaveAction;
+            public const string HobGroupDetails = Constants.HobGroupDetails;
+            public const string AddedVesselsToHobGroup = Constants.AddedVesselsToHobGroup;
+            public const string RemovedVesselsFromHobGroup = Constants.RemovedVesselsFromHobGroup;
+            public const string RemovedVesselNameFromHobGroup = Constants.RemovedVesselNameFromHobGroup;
+        }
     }
 }
